When a card round is played turn by turn, the tests wait only until one more bet has reached the server. Nothing at that point looks at what kind of bet it was, so a check button that sent a call would pass unnoticed in any round that does not compare its bets afterwards. Only the Texas round does so, once the round is over. Each played turn, including the later Domino rounds with a second player, should confirm that the bet received is the kind the button stands for. The Texas round must keep its whole-round comparison.

CheckEveryTurn waits for the turn bar to open, records what observe reads, acts, and then waits until table.Sent(4) is larger than it was before the act. That wait is the only thing tied to the bet itself. It shows that something with subcommand 4 went out, not that it was the bet the button stands for. The loop that plays the later Domino rounds has the same pattern: it taps check or call, waits for the count to grow, and goes on.

The Texas round is stricter. After the play it filters the server's received messages on subcmd 4, takes the betType out of each and compares the list with 8, 2, 2, 1. This shows that the information is already in the recorded messages, and that the raise, the check and the fold have the types 8, 2 and 1 there. But that reading is written inline in one test, so no other round benefits from it, and it names a wrong type only after the whole round has been played.

Suppose the bar offers check on some turn and the client sends a message with betType 4. Under the present lines sent is 0, the count becomes 1, the wait ends and the turn counts as good. Under the new lines the expected type is worked out as "2" before the tap, the last received bet reads "4", and the assertion fails on that very turn. With a correct client both sides read "2" and the loop goes on as it does today.

The expectation belongs in CheckEveryTurn rather than in each test, because every round that goes through it then gains the check, and one that only checks or calls has nothing to pass. I considered making play return the type it expects, but that would force every existing play action to be rewritten only to say what the bar already shows. A trailing optional bets array is lighter. Where it is absent, the expected type follows from whether the check button is active; where it is given, it names the type for each turn by index. Being last and optional, it leaves existing calls valid.

The Texas round needs that array, since it does not simply check. Its action taps items[3] on turn 3 and items[1] on the other turns after the first, so the array is raise, check, check, fold. For turn 3 the expected value is "1", and a message carrying "2" there now fails at once instead of after the result has been shown. I keep the comparison of the full list as well, because it also catches an extra bet sent between turns, which a look at the last message per turn would miss.

The order of reading matters. The expected type has to be taken before the tap, because the tap may well hide the bar's buttons, and a check button read afterwards could look as if only call had been offered. In the later Domino rounds I take it just before the tap for the same reason. Comparing with the last received bet is sound there because the code has just waited for the count to grow; a double tap that sent the same bet twice would still pass this comparison, so it has to remain the job of a count of the messages.

One value does not follow from the Texas list: the call. I take it to be 4, which is probably what the server expects for every table that shares this turn bar, but it still has to be checked against the server's handling of subcommand 4. I also assume the Domino messages carry betType in the same escaped form as the Texas ones. If they did not, the pattern would yield an empty string and the new assertion would fail loudly rather than pass by accident.

To keep the numbers readable I give the four types names next to the helper that reads them, and use those names in the Texas round too. What these tests should pin down is simple: a check arrives as a check, a call as a call, and the Texas raise and fold arrive on their own turns. A quick way to prove the assertion has teeth is to swap the expected check and call locally and see a turn fail.

@@ -21,8 +21,10 @@
     /// at each turn that the server gives it, waits for the turn bar to open and checks (or calls)
     /// there, until the round is kept in the history; returns what observe read at each turn.
     /// play, when given, acts at each turn (by its index) in place of the check.
+    /// The bet that reaches the server at each turn is to be of the type asked for there: the
+    /// check's (or the call's) that the turn bar offers or, when bets is given, its type for the turn.
     /// </summary>
-    static List<int> CheckEveryTurn(CardTable table, MonoBehaviour turnBar, Func<int> observe, Action<int, Component[]> play = null, int chair = 0)
+    static List<int> CheckEveryTurn(CardTable table, MonoBehaviour turnBar, Func<int> observe, Action<int, Component[]> play = null, int chair = 0, string[] bets = null)
     {
         Component[] items = CardTable.Field<Component[]>(turnBar, "mTurnOperTapArray");
         for (int i = 0; i < TurnButtons.Length; i++)
@@ -44,11 +46,33 @@
             {
                 seen.Add(observe());
                 int sent = table.Sent(4);
+                // Read before the play, which may change what the bar offers.
+                string bet = bets == null ? CheckOrCall(items) : bets[seen.Count - 1];
                 (play ?? ((turn, all) => Tap(all[all[1].gameObject.activeSelf ? 1 : 2])))(seen.Count - 1, items);
                 CardTable.Until(() => table.Sent(4) > sent);
+                Assert.Equal(bet, Bets(table).Last());
             }
         }
         return seen;
+    }
+
+    // The types of bet (betType), as the server receives them.
+    const string Fold = "1";
+    const string Check = "2";
+    const string Call = "4";
+    const string Raise = "8";
+
+    /// <summary>The type of each bet (subcmd 4) that the server received, in their order.</summary>
+    static string[] Bets(CardTable table)
+    {
+        return table.Server.Received.Where(m => m.Contains("\"subcmd\":4,"))
+            .Select(m => System.Text.RegularExpressions.Regex.Match(m, @"betType\\"":(\d+)").Groups[1].Value).ToArray();
+    }
+
+    /// <summary>The type of bet that the open turn bar offers without a raise: the check or, where it is not offered, the call.</summary>
+    static string CheckOrCall(Component[] items)
+    {
+        return items[1].gameObject.activeSelf ? Check : Call;
     }
 
     static void Tap(Component item)
@@ -88,7 +112,7 @@
                 {
                     Tap(items[turn == 3 ? 3 : 1]);
                 }
-            }, 3);
+            }, 3, new[] { Raise, Check, Check, Fold });
             Assert.Equal(new[] { 0, 3, 4, 5 }, board);
             Assert.Equal(3, LobbyManager.GetInstance().GetMasterChairIDReal());
             // The result shows its hands, then its pot, before the next round is dealt.
@@ -97,8 +121,8 @@
             CardTable.Until(() => CardTable.Field<int>(result, "mStepIndex") == 1);
             Assert.Equal("1", round.text);
             CardTable.Until(() => round.text == "2");
-            string[] bets = table.Server.Received.Where(m => m.Contains("\"subcmd\":4,")).Select(m => System.Text.RegularExpressions.Regex.Match(m, @"betType\\"":(\d+)").Groups[1].Value).ToArray();
-            Assert.Equal(new[] { "8", "2", "2", "1" }, bets);
+            // No other bet was sent between the turns.
+            Assert.Equal(new[] { Raise, Check, Check, Fold }, Bets(table));
             UIHistoryPage history = CardTable.Build<UIHistoryPage>(9, new[] { "SelectPoker", "jiantou", "Text", "ImageBig", "Poker0", "Poker1", "touxiang" });
             history.OpenHistoryPage();
             CardTable.Until(() => CardTable.Field<Text>(history, "mRoomInfoValueText").text == "50/100");
@@ -199,8 +223,10 @@
                     {
                         hand.Add(tiles());
                         int sent = table.Sent(4);
+                        string bet = CheckOrCall(turn);
                         Tap(turn[turn[1].gameObject.activeSelf ? 1 : 2]);
                         CardTable.Until(() => table.Sent(4) > sent);
+                        Assert.Equal(bet, Bets(table).Last());
                     }
                     lock (world)
                     {
